The main menu's back key does not respect what is already on screen. Pressing Escape while the exit dialog is open requests another ad every time and never closes the dialog. Pressing it while the rating dialog is showing opens the exit dialog on top of it, and choosing No afterwards brings the menu buttons back with the rating dialog still visible. The back key should step out of whatever is open: dismiss the rating dialog as Later does, close the exit dialog as No does, and only ask about exiting from the plain menu. The menu, rating dialog and exit dialog should never be visible together.

The menu has three pieces of UI: MainMenuButtons, RateUsDialog and ExitDialog. Each handler toggles some of them by hand. Start switches the two dialogs off and the buttons on. ShowRateDialog turns the rating dialog on and the buttons off. Like and Later turn the rating dialog off and the buttons on. ShowExitDialog turns the buttons off and the exit dialog on. No reverses that. No single place knows which panel is showing, and each handler only touches the objects its author had in mind.

That breaks as soon as the back key comes in. Update calls ShowExitDialog on every Escape press, whatever is on screen. ShowExitDialog first shows an ad, the Unity one if Advertisement.IsReady() returns true and the interstitial otherwise. Then it switches the buttons off and the exit dialog on. It never looks at RateUsDialog and never checks whether the exit dialog is already open.

Take a player on the third menu visit who has not rated. ShowRateDialog has run, so RateUsDialog is active and MainMenuButtons is not. An Escape press shows an ad and activates ExitDialog, so both dialogs are now on screen at once. If the player taps No, NoButtonClicked turns MainMenuButtons on and ExitDialog off. The rating dialog is still active, now sitting over live menu buttons. The state is inconsistent, and nothing recovers from it until the player finds Like or Later.

Now take the plain menu with an ad ready and two Escape presses in a row. The first press shows an ad and opens the exit dialog, which is the intended behaviour. The second press shows another ad and leaves the dialog exactly as it was. On Android the back key is the natural way out of a dialog, so a player who wants to back out of "are you sure you want to quit" gets an ad each time instead. That works against the purpose of the dialog.

I want one notion of the current panel and one function that puts the screen into that state. A private enum with Main, RateUs and Exit, plus a field currentPanel that starts at Main, is enough. A private ShowPanel(MenuPanel) stores the value and sets all three GameObjects in one go, each active exactly when it matches. With that, "two panels at once" cannot happen, because every transition passes through the one function that sets all three.

The back key then becomes a small dispatch on currentPanel. From RateUs it calls LaterButtonClicked, because backing out of a rating prompt means "not now", not "never". It must not set AlreadyRated, so the prompt still returns at the next multiple of three visits, as the comment in Later says. From Exit it calls NoButtonClicked, which closes the dialog and restores the menu. From Main it calls ShowExitDialog as it does today. Routing through the public button handlers, instead of duplicating their bodies, means the back key and the on-screen buttons cannot drift apart later.

The code suggests another way: patch each handler locally. ShowExitDialog could also switch RateUsDialog off, and NoButtonClicked could too. That fixes the overlap in this one path. But the same class of bug would come back with the next panel or the next handler that forgets one SetActive call. It also leaves the back key unable to tell what it should do, because the only evidence of the current state would be activeSelf on three objects. Reading activeSelf would also work, but it couples the logic to scene setup. The scene builder creates RateUsDialog and ExitDialog already inactive, so that happens to agree, but a field set by the script is the more reliable source.

ShowExitDialog also needs a guard of its own. QuitButtonClicked can reach it as well as the back key, and calling it while the exit dialog is up should do nothing. Showing a second ad is exactly the complaint here. So it returns early when currentPanel is Exit. From Main it behaves as before: the same ad choice between the Unity ad and the interstitial, then the exit dialog. From RateUs, which Escape no longer leads to but a direct call could, it now also hides the rating dialog instead of stacking on top of it.

Start keeps its order of events: time scale, ads initialisation, panel setup, then the visit counter. The three SetActive calls become ShowPanel(MenuPanel.Main), which produces the same visible result and also initialises currentPanel. If the counter logic then calls ShowRateDialog, that becomes ShowPanel(MenuPanel.RateUs). The field initialiser already sets Main, but going through ShowPanel in Start keeps the field and the objects in agreement even if the inspector left something active.

LikeButtonClicked still sets AlreadyRated to 1 before anything else and still opens the store listing last. Between them, the two SetActive calls become ShowPanel(MenuPanel.Main). LaterButtonClicked and NoButtonClicked get the same replacement. The public method names and signatures all stay, because buttons in the scene are probably wired to them by name, and the menu test clicks NoButtonClicked directly. That test still sees the menu buttons come back and the exit dialog close. The setup code that assigns MainMenuButtons, RateUsDialog and ExitDialog as public fields is unaffected, since those fields keep their names and types.

No stored data changes. ShowRateDialog, AlreadyRated and ModeSelection are written and read exactly as now, so existing installs keep their visit count and rating state. YesButtonClicked, the play buttons and MoreAppsButtonClicked are untouched.

One edge case concerns the ad itself. When the Unity ad plays, Escape presses during playback probably go to the ad and not to Update, so nothing special is needed there. After the ad, currentPanel is already Exit, so the next Escape closes the dialog as intended. Another edge case is Escape in the same frame the scene starts: Start has already set Main, so it simply opens the exit dialog as before.

Here are the two scenarios under the new code. Third visit, not rated, Escape once: currentPanel is RateUs, so Later runs. The rating dialog hides, the buttons return, no ad is shown, and the counter goes on to 4 as it already would. Plain menu, ad ready, Escape twice: the first press shows the ad and opens the exit dialog with currentPanel set to Exit. The second press runs No, the dialog closes, and no second ad is requested.

Tests should pin down the back-key behaviour per panel. From the rating dialog, Escape should leave only MainMenuButtons active and AlreadyRated at 0. From the exit dialog, Escape should match NoButtonClicked. Calling ShowExitDialog twice should show at most one ad and leave exactly one panel active. After any sequence of button clicks and Escape presses, exactly one of the three objects should be active.

@@ -11,13 +11,23 @@
     public GameObject MainMenuButtons;
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
+
+    // The three panels are mutually exclusive; currentPanel records which one is showing so that
+    // the back key knows what to close.
+    private enum MenuPanel
+    {
+        Main,
+        RateUs,
+        Exit
+    }
+
+    private MenuPanel currentPanel = MenuPanel.Main;
+
     // Use this for initialization
     void Start () {
         Time.timeScale = 1f;
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ShowPanel(MenuPanel.Main);
         // The visit counter starts at 1 and is checked before it is incremented. So the rating
         // dialog appears on the third visit, the sixth, and every later multiple of three, until
         // AlreadyRated is set.
@@ -57,22 +67,47 @@
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            BackPressed();
         }
+    }
+
+    // The back key steps out of whatever is open: it dismisses the rating dialog as Later would,
+    // closes the exit dialog as No would, and only asks about exiting from the main menu.
+    private void BackPressed()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.RateUs:
+                LaterButtonClicked();
+                break;
+            case MenuPanel.Exit:
+                NoButtonClicked();
+                break;
+            default:
+                ShowExitDialog();
+                break;
+        }
+    }
+
+    // Shows exactly one panel and hides the other two, so dialogs never stack.
+    private void ShowPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+        MainMenuButtons.SetActive(panel == MenuPanel.Main);
+        RateUsDialog.SetActive(panel == MenuPanel.RateUs);
+        ExitDialog.SetActive(panel == MenuPanel.Exit);
     }
 
     public void ShowRateDialog()
     {
-        RateUsDialog.SetActive(true);
-        MainMenuButtons.SetActive(false);
+        ShowPanel(MenuPanel.RateUs);
     }
     public void LikeButtonClicked()
     {
         // Setting AlreadyRated stops the rating dialog on every later visit; then the store
         // listing opens.
         PlayerPrefs.SetInt("AlreadyRated", 1);
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ShowPanel(MenuPanel.Main);
         Application.OpenURL("market://details?id=com.example.farm.harvesting.cargo.tractor");
 
     }
@@ -81,14 +116,19 @@
     {
 
         // Later does not set AlreadyRated, so the dialog comes back at the next multiple of three
-        // visits.
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        // visits. The back key takes this same path.
+        ShowPanel(MenuPanel.Main);
 
     }
 
     public void ShowExitDialog()
     {
+        // Opening the dialog again while it is already up would only show another ad.
+        if (currentPanel == MenuPanel.Exit)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -97,8 +137,7 @@
         {
             FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
         }
-        MainMenuButtons.SetActive(false);
-        ExitDialog.SetActive(true);
+        ShowPanel(MenuPanel.Exit);
 
     }
 
@@ -110,8 +149,7 @@
 
     public void NoButtonClicked()
     {
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        ShowPanel(MenuPanel.Main);
 
     }
 
